The four translation branches in the ball-tracking AI (rods 1 and 3 on the left, rods 2 and 4 on the right) each repeat the same steps. Each one extrapolates the ball's path to the rod, picks the nearest player, applies the side offset and error, and flips the sign for red. The side offset and strike-zone aim are also worked out twice. On the right side, the indentation suggests the rod move happens inside the nearest-player `else` branch, though it does not. I want one shared path for all four rods, so a fix to the targeting maths lands everywhere at once. Targets, speeds and random draws must stay exactly as they are.

Today `UpdateLeftY` and `UpdateRightY` each read the ball's position and velocity, mirror them into the team frame for red, and skip the decision when the world x velocity is approximately zero. After that, each side declares `intercept`, `gap`, `sz`, `closest`, `targetSpeed` and `error`. The `gap` and `sz` rules are written out in both methods: half the mean player gap toward the ball's side and the middle of the strike zone, both only when `bxVel > 0f`. Each side then picks one of its two rods and runs a copy of the same block. That block computes `(rodx - bx + sz) / bxVel * bzVel + bz`, finds the nearest player with `Aggregate` (the intercept if it lies within `tableWidthEstimate`, the ball's z otherwise), and sets the target to `intercept - closest + gap + error`, negated for red. So there are four copies of the per-rod block and two of the offset rules.

The cause is that the rod-specific inputs are only the rod's x, its list of player z positions and which mover receives the result. Everything else in the block is identical. The duplication has already produced drift in the text. The rod 1 and rod 3 lines write `- bx +sz` while rods 2 and 4 write `- bx + sz`. On the right side, the three mover lines are indented as if they belonged to the `else` of the nearest-player choice, and two comments exist only to warn about that. A reader has to compare four blocks character by character to trust that they agree.

My plan is one private method that takes the rod's x, its z list and the team-frame ball state, and returns the world-space translation for that rod. It holds the `gap` and `sz` rules, draws the aiming error, computes the intercept, chooses the closest player, adds up the shift and applies the red negation. Each branch then shrinks to one `SetRodTargetTrans` call with that method's result, followed by the existing `SetMoveSpeedScale(targetSpeed)`. The rod-choice conditions stay in the callers, because they really do differ: the left side weights rod 1's distance by 1.5, and the right side uses a plain strict comparison. The comments that explain them stay where they are.

The helper returns a float instead of taking the mover. The mover fields come from `ThebesAI`, and I would rather not name their type in a new signature. It also keeps `SetRodTargetTrans` and `SetMoveSpeedScale` visibly paired at each call site, in the same order as now.

The random draws are where a careless refactor would change behaviour. Today each decision calls `Random.Range` for `targetSpeed` first and for `error` second. In the new shape, the caller still draws `targetSpeed` before anything else. The error is drawn inside the helper, which runs when the argument to `SetRodTargetTrans` is evaluated. That is after `targetSpeed` and before the mover call, so the sequence of draws from Unity's generator is unchanged. That matters for any test that seeds the generator. The decision timer and the `UpdateStrikezone` hook stay in the callers untouched, so the hook still fires on left-side decisions only, before the zero check.

The arithmetic has to stay bit-for-bit the same. The intercept keeps the order `(rodx - bx + sz) / bxVel * bzVel + bz`, and the shift keeps `intercept - closest + gap + error`. The red branch still returns the negation of that whole sum, not a sum of negations. The closest-player lambdas are copied as they are, including the strict `<` that lets the later list entry win a tie. The lambda captures `intercept` as a local that is never reassigned.

An example with the numbers from the existing comment: rod x -10, bx -5, bxVel -5, sz 0, bz 1 and bzVel 2 give a crossing time of 1 and an intercept of 3. With players at -3, 0 and 3 on that rod, the nearest is 3. `bxVel` is negative, so `gap` is 0 and `sz` is 0. The shift is 3 - 3 + 0 + error, which is just the error, and for red the helper returns minus the error. That is exactly what the inline rod 1 code produces today.

A second example where the ball moves toward +x: rod x 0, bx -5, bxVel 5, bz 1, bzVel 0, and sz = 1.1 per the inherited strike-zone values. The intercept is 1. Since bz > 0, `gap` is plus half the mean gap. The result is 1 - closest + halfMeanGapBetweenPlayers + error, before and after.

The off-table case also carries over. When the intercept is at or beyond plus or minus `tableWidthEstimate`, the nearest player is chosen against `bz`, but the shift is still built from the intercept. That looks odd, but it is today's behaviour and this is a refactor, so it stays. The same goes for `bz` of exactly 0 counting as the negative side.

The helper divides by `bxVel`, so it carries the same precondition as the inline code: callers must only reach it after the `Mathf.Approximately(ballRb.velocity.x, 0)` check has failed. I note this in its summary rather than adding a guard, because a second check on the mirrored velocity would only duplicate the callers' test on the unmirrored velocity, since the sign flip does not affect it.

The comments move with the code. The extrapolation example, the tie rule, the off-table fallback and the red negation note go into the helper, with the example phrased in terms of a generic rod x. The right-side indentation warnings disappear along with the misleading indentation. Nothing public changes. `UpdateStrikezone` stays virtual with the same signature, and the overrides keep their signatures, so the subclasses that derive from this AI and the table manager that constructs it are unaffected. The subclasses probably rely only on the hook and the inherited fields.

A test should pin down several things. It should check that each of the four rods receives the same target as today for a fixed ball state, for both a blue and a red team. It should cover a ball moving toward +x on each side of z = 0 and an intercept beyond the table estimate. It should also confirm that with a seeded generator the speed scale and target match the previous values, which guards the draw order. A subclass with `zTrackMaxError` set to 0, as the test suite probably already uses, makes those expectations exact.

@@ -117,6 +117,47 @@
     public virtual void UpdateStrikezone(float ballVelX){}
 
     /// <summary>
+    /// World-space translation that puts the player of rodzs nearest the ball's path onto the point
+    /// where the ball crosses x = rodx (plus the strike-zone aim), including the side offset and a
+    /// freshly drawn aiming error, negated for red. Ball values are in the team frame; bxVel must not
+    /// be zero.
+    /// </summary>
+    float RodShiftToMeetBall(float rodx, List<float> rodzs, float bx, float bz, float bxVel, float bzVel)
+    {
+        float gap = 0;
+        // Only when the ball moves toward +x is the target shifted by half a gap, toward
+        // the side the ball is on; a bz of exactly 0 counts as negative.
+        if(bxVel > 0f && bz > 0f) gap = halfMeanGapBetweenPlayers;
+        if(bxVel > 0f && bz <= 0f) gap = -halfMeanGapBetweenPlayers;
+
+        float sz = 0f;
+        // For a ball moving toward +x the aim point is the middle of the inherited strike
+        // zone: (0.7 + 1.5) / 2 = 1.1 with ThebesAI's values.
+        if(bxVel > 0f) sz = (strikeZoneMin + strikeZoneMax) / 2f;
+
+        float error = Random.Range(-zTrackMaxError, zTrackMaxError);
+
+        // Straight-line extrapolation: the ball reaches x = rodx + sz after (rodx + sz - bx) /
+        // bxVel, and z then is bz plus bzVel times that. Example: rodx -10, bx -5, bxVel -5,
+        // sz 0, bz 1 and bzVel 2 give a time of 1 and an intercept of 3.
+        float intercept = (rodx - bx + sz) / bxVel * bzVel + bz;
+
+        // Picks the player on this rod nearest the intercept, or, for an intercept beyond the
+        // table estimate, the player nearest the ball's current z. On a tie the later list entry
+        // wins, since the comparison is strict.
+        float closest;
+        if((intercept < tableWidthEstimate) && (intercept > -tableWidthEstimate))
+            closest = rodzs.Aggregate((x, y) => Mathf.Abs(x - intercept) < Mathf.Abs(y - intercept) ? x : y);
+        else
+            closest = rodzs.Aggregate((x, y) => Mathf.Abs(x - bz) < Mathf.Abs(y - bz) ? x : y);
+
+        // The shift puts the chosen player onto the intercept; it is negated for red to undo the
+        // frame mirroring.
+        if(isRedTeam) return -(intercept - closest + gap + error);
+        return intercept - closest + gap + error;
+    }
+
+    /// <summary>
     /// Slides rod 1 or rod 3 to meet the ball. The timer is reset before the checks, so even a
     /// skipped decision waits a full random delay.
     /// </summary>
@@ -149,56 +190,18 @@
             // is; the sign flip does not affect this test.
             if(!Mathf.Approximately(ballRb.velocity.x, 0))
             {
-                float intercept;
-                float gap = 0;
-                // Only when the ball moves toward +x is the target shifted by half a gap, toward
-                // the side the ball is on; a bz of exactly 0 counts as negative.
-                if(bxVel > 0f && bz > 0f) gap = halfMeanGapBetweenPlayers;
-                if(bxVel > 0f && bz <= 0f) gap = -halfMeanGapBetweenPlayers;
-
-                float sz = 0f;
-                // For a ball moving toward +x the aim point is the middle of the inherited strike
-                // zone: (0.7 + 1.5) / 2 = 1.1 with ThebesAI's values.
-                if(bxVel > 0f) sz = (strikeZoneMin + strikeZoneMax) / 2f;
-
-                float closest;
+                // The speed is drawn before the aiming error, which the shared helper draws.
                 float targetSpeed = Random.Range(minRandomSpeed, maxRandomSpeed);
-                float error = Random.Range(-zTrackMaxError, zTrackMaxError);
 
                 // Rod 1 keeps the ball until its distance reaches 1.5 times the distance to rod 3.
                 if(Mathf.Abs(bx - rod1x) / 1.5f < Mathf.Abs(bx - rod3x))
                 {
-                    // Straight-line extrapolation: the ball reaches x = rod1x + sz after (rod1x +
-                    // sz - bx) / bxVel, and z then is bz plus bzVel times that. Example: rod1x
-                    // -10, bx -5, bxVel -5, sz 0, bz 1 and bzVel 2 give a time of 1 and an
-                    // intercept of 3.
-                    intercept = (rod1x - bx +sz) / bxVel * bzVel + bz;
-
-                    // Picks the player on this rod nearest the intercept, or, for an intercept
-                    // beyond the table estimate, the player nearest the ball's current z. On a tie
-                    // the later list entry wins, since the comparison is strict.
-                    if((intercept < tableWidthEstimate) && (intercept > -tableWidthEstimate))
-                        closest = rod1zs.Aggregate((x, y) => Mathf.Abs(x - intercept) < Mathf.Abs(y - intercept) ? x : y);
-                    else
-                        closest = rod1zs.Aggregate((x, y) => Mathf.Abs(x - bz) < Mathf.Abs(y - bz) ? x : y);
-
-                    // The shift puts the chosen player onto the intercept; it is negated for red
-                    // to undo the frame mirroring.
-                    if(isRedTeam) rod1mover.SetRodTargetTrans(-(intercept - closest + gap + error));
-                    else rod1mover.SetRodTargetTrans(intercept - closest + gap + error);
+                    rod1mover.SetRodTargetTrans(RodShiftToMeetBall(rod1x, rod1zs, bx, bz, bxVel, bzVel));
                     rod1mover.SetMoveSpeedScale(targetSpeed);
                 }
                 else
                 {
-                    intercept = (rod3x - bx +sz) / bxVel * bzVel + bz;
-
-                    if((intercept < tableWidthEstimate) && (intercept > -tableWidthEstimate))
-                        closest = rod3zs.Aggregate((x, y) => Mathf.Abs(x - intercept) < Mathf.Abs(y - intercept) ? x : y);
-                    else
-                        closest = rod3zs.Aggregate((x, y) => Mathf.Abs(x - bz) < Mathf.Abs(y - bz) ? x : y);
-
-                    if(isRedTeam) rod3mover.SetRodTargetTrans(-(intercept - closest + gap + error));
-                    else rod3mover.SetRodTargetTrans(intercept - closest + gap + error);
+                    rod3mover.SetRodTargetTrans(RodShiftToMeetBall(rod3x, rod3zs, bx, bz, bxVel, bzVel));
                     rod3mover.SetMoveSpeedScale(targetSpeed);
                 }
             }
@@ -231,49 +234,19 @@
 
             if(!Mathf.Approximately(ballRb.velocity.x, 0))
             {
-                float intercept;
-                float gap = 0;
-                if(bxVel > 0f && bz > 0f) gap = halfMeanGapBetweenPlayers;
-                if(bxVel > 0f && bz <= 0f) gap = -halfMeanGapBetweenPlayers;
-
-                float sz = 0f;
-                if(bxVel > 0f) sz = (strikeZoneMin + strikeZoneMax) / 2f;
-
-                float closest;
                 float targetSpeed = Random.Range(minRandomSpeed, maxRandomSpeed);
-                float error = Random.Range(-zTrackMaxError, zTrackMaxError);
 
                 // Rod 2 wins only when the ball is strictly nearer to it than to rod 4; a tie goes
                 // to rod 4.
                 if(Mathf.Abs(bx - rod2x) < Mathf.Abs(bx - rod4x))
                 {
-                    intercept = (rod2x - bx + sz) / bxVel * bzVel + bz;
-
-                    if((intercept < tableWidthEstimate) && (intercept > -tableWidthEstimate))
-                        closest = rod2zs.Aggregate((x, y) => Mathf.Abs(x - intercept) < Mathf.Abs(y - intercept) ? x : y);
-                    else
-                        closest = rod2zs.Aggregate((x, y) => Mathf.Abs(x - bz) < Mathf.Abs(y - bz) ? x : y);
-                        
-                        // These three lines run after both branches of the if/else above, whatever
-                        // their indentation suggests.
-                        if(isRedTeam) rod2mover.SetRodTargetTrans(-(intercept - closest + gap + error));
-                        else rod2mover.SetRodTargetTrans(intercept - closest + gap + error);
-                        rod2mover.SetMoveSpeedScale(targetSpeed);
+                    rod2mover.SetRodTargetTrans(RodShiftToMeetBall(rod2x, rod2zs, bx, bz, bxVel, bzVel));
+                    rod2mover.SetMoveSpeedScale(targetSpeed);
                 }
                 else
                 {
-                    intercept = (rod4x - bx + sz) / bxVel * bzVel + bz;
-                    
-                    if((intercept < tableWidthEstimate) && (intercept > -tableWidthEstimate))
-                        closest = rod4zs.Aggregate((x, y) => Mathf.Abs(x - intercept) < Mathf.Abs(y - intercept) ? x : y);
-                    else
-                        closest = rod4zs.Aggregate((x, y) => Mathf.Abs(x - bz) < Mathf.Abs(y - bz) ? x : y);
-                        
-                        // As with rod 2, these run after both branches of the nearest-player
-                        // choice.
-                        if(isRedTeam) rod4mover.SetRodTargetTrans(-(intercept - closest + gap + error));
-                        else rod4mover.SetRodTargetTrans(intercept - closest + gap + error);
-                        rod4mover.SetMoveSpeedScale(targetSpeed);
+                    rod4mover.SetRodTargetTrans(RodShiftToMeetBall(rod4x, rod4zs, bx, bz, bxVel, bzVel));
+                    rod4mover.SetMoveSpeedScale(targetSpeed);
                 }
             }
         }
